A test signal carries the largest amplitude the device accepts, with its own unit, but nothing relates that maximum to the amplitude being injected. Someone preparing a test can ask for more than the device takes and get no sign of it.

A signal should give its maximum in the unit of its amplitude, whether stated in A, kA, mA, the voltage equivalents or relative to nominal, and say whether it is over. A test's signals should yield those that are over. Disabled signals and unknown maxima never count as over, and bound views must stay current.

The signal stores MaxAmplitude and MaxUnit as two plain values. Their setters do nothing except store and announce themselves, and the comment on MaxAmplitude calls it the largest amplitude the device accepts, in MaxUnit. So the information needed to spot an excessive test is present, but the model never draws the conclusion. Any view that wants to warn has to do the comparison itself, and the comparison is less trivial than it looks.

The difficulty is the unit. Amplitude is an engineering value in Unit, which falls back to "V" for a voltage and "A" otherwise. The maximum has its own unit string, which may be a multiple such as "kA" or the relative unit, whose fallback is "Un" or "In". Comparing the two numbers directly is wrong whenever the strings differ, and wrong in the dangerous direction for a relative maximum: 12 against 4800 looks like a huge excess, while 4.8 in kA against 6000 in A only happens to give the right answer.

Take a current named IL1 with a nominal value of 400, a relative amplitude of 15, and a maximum of 4.8 with MaxUnit "kA". The amplitude is 6000 A. Today the signal hands out 4.8, "kA" and 6000 separately and says nothing about their relation. With the change, MaxAmplitudeInUnit gives 4800 and ExceedsMaxAmplitude is true. Lower the relative amplitude to 12 and the amplitude is 4800, which sits on the maximum and is therefore accepted.

A second case covers the relative form. A voltage V1 with a nominal value of 230 and a maximum of 1.2 "Un" has a converted maximum of about 276 V. A relative amplitude of 1.3 gives 299 V and is over; 1.2 is not. Here the conversion multiplies by NominalValue, so the answer also moves when the nominal value does, which matters for notifications.

I put the conversion on the signal rather than in whatever builds it, because only the signal knows Unit, RelativeUnit, NominalValue and IsVoltage together, and all of them can change after construction. Normalising the maximum once, when it is set, is the obvious alternative, but it would go stale as soon as the nominal value changed, and it would alter the MaxAmplitude and MaxUnit that callers read back. A computed property leaves both stored values exactly as they were given.

I also decide against clamping inside the RelativeAmplitude setter. The test builder sets NominalValue, then RelativeAmplitude from a channel default, and on refresh reads Amplitude and writes it back. A setter that silently lowered values would change what those steps produce and make the result depend on the order in which the maximum and the amplitude are assigned. Reporting the excess and leaving the value alone keeps existing callers on the numbers they get now.

The conversion tries the relative unit first, then an exact match with Unit, then a small scale lookup for the base symbol with no prefix, with "m" and with "k". The base symbol follows the same rule as the Unit fallback, "V" for voltages and "A" for everything else. Because Unit itself can be set to something like "kA", both sides go through the lookup and the result is the ratio of the two scales, so a maximum of 500 "A" against a Unit of "kA" becomes 0.5.

When the unit cannot be interpreted, I return null instead of guessing. That covers a MaxUnit that has never been set, a voltage unit on a current, and any spelling the lookup does not know. Treating such a number as though it were in Unit could raise a false alarm or hide a real one. A maximum of zero or less is handled the same way, since zero is what the property holds before anyone sets it, and reading it as a real limit would flag every signal that simply has no maximum. I put that meaning in the comment on MaxAmplitude.

ExceedsMaxAmplitude is false for a disabled signal, because a signal that is switched off should not block or colour a test. It compares the magnitude of the amplitude, so a negative value, which is just an inverted wave, is judged by its size. It judges Amplitude only and does not add harmonics to it: the maximum is described as an amplitude, and folding distortion in would be a different rule that the device data does not state.

Rounding needs some care. An amplitude typed at exactly the maximum is probably stored as a ratio to the nominal value and multiplied back, and a scale such as 0.001 has no exact binary form. A strict comparison could then call the limit value itself an excess. I allow a relative margin of 1e-9, far below anything a user enters or a device resolves, so the boundary is stable without letting a meaningful excess through.

The notifications are where this touches the most places. The converted maximum depends on MaxAmplitude, MaxUnit, NominalValue, Unit and RelativeUnit, and on Name as well, since the fallback units follow from it. Each of those setters has to announce both derived properties when its value really changes. Enabled and RelativeAmplitude affect only the verdict, so they announce only that one. I collect the pair in one private method to keep the setters from drifting apart, and the existing announcement of Amplitude stays first where it already exists.

Copy needs attention too. It writes _unit and _relativeUnit straight into the destination's fields, bypassing the setters, after the other values have gone through their properties. If the destination is bound, the last announcement of the maximum would then be based on its old units. Raising the pair once more after those two assignments closes that gap. A copy into a fresh signal, which is how the test model uses it, has nobody listening yet and gets the same values as before.

For the whole test I add one query on the collection, ExceedingMaxAmplitude, which gives the signals that are over. It is evaluated each time it is read, so it cannot go stale, and a caller can use it either to name the offenders or to check that there are none. It keeps the order of the collection. One thing remains to be checked: if signals are ever serialised by reflection, the two new read-only properties could appear in that output.

Tests should pin the IL1 and V1 cases above, including the boundary at 12 and 1.2, and a Unit of "kA" with a maximum in "A". They should also assert a null maximum and no excess for a zero maximum, a missing MaxUnit and a mismatched one, and no excess for a disabled signal. For notifications, I want one test that changes NominalValue under a relative maximum and expects both derived names, and one that copies differing units into a subscribed destination and reads the right maximum at the final event.

@@ -25,28 +25,52 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    OnMaximumChanged();
+                }
+            }
         }
 
         public bool Enabled
         {
             get => _enabled;
-            set => SetProperty(ref _enabled, value);
-        }
-
-        /// <summary>
-        /// Largest amplitude the device accepts, in MaxUnit.
+            set
+            {
+                if (SetProperty(ref _enabled, value))
+                {
+                    OnPropertyChanged(nameof(ExceedsMaxAmplitude));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest amplitude the device accepts, in MaxUnit. Zero or less means that no maximum is known.
         /// </summary>
         public double MaxAmplitude
         {
             get => _maxAmplitude;
-            set => SetProperty(ref _maxAmplitude, value);
+            set
+            {
+                if (SetProperty(ref _maxAmplitude, value))
+                {
+                    OnMaximumChanged();
+                }
+            }
         }
 
         public string MaxUnit
         {
             get => _maxUnit;
-            set => SetProperty(ref _maxUnit, value);
+            set
+            {
+                if (SetProperty(ref _maxUnit, value))
+                {
+                    OnMaximumChanged();
+                }
+            }
         }
 
         public double RelativeAmplitude
@@ -57,6 +81,7 @@
                 if (SetProperty(ref _relativeAmplitude, value))
                 {
                     OnPropertyChanged(nameof(Amplitude));
+                    OnPropertyChanged(nameof(ExceedsMaxAmplitude));
                 }
             }
         }
@@ -81,6 +106,7 @@
                 if (SetProperty(ref _nominalValue, value))
                 {
                     OnPropertyChanged(nameof(Amplitude));
+                    OnMaximumChanged();
                 }
             }
         }
@@ -98,13 +124,25 @@
         public string Unit
         {
             get => _unit ?? (IsVoltage ? "V" : "A");
-            set => SetProperty(ref _unit, value);
+            set
+            {
+                if (SetProperty(ref _unit, value))
+                {
+                    OnMaximumChanged();
+                }
+            }
         }
 
         public string RelativeUnit
         {
             get => _relativeUnit ?? (IsVoltage ? "Un" : "In");
-            set => SetProperty(ref _relativeUnit, value);
+            set
+            {
+                if (SetProperty(ref _relativeUnit, value))
+                {
+                    OnMaximumChanged();
+                }
+            }
         }
 
         public HarmonicCollection Harmonics { get; } = new HarmonicCollection();
@@ -118,6 +156,72 @@
         public bool IsGroundCurrent => IsCurrent && Name.StartsWith("IG", StringComparison.Ordinal);
 
         public bool IsPhaseCurrent => IsCurrent && !IsNeutralCurrent && !IsGroundCurrent;
+
+        /// <summary>
+        /// MaxAmplitude converted to Unit, so that it compares with Amplitude. Null when no
+        /// maximum is known or when MaxUnit cannot be converted to Unit.
+        /// </summary>
+        public double? MaxAmplitudeInUnit
+        {
+            get
+            {
+                if (MaxAmplitude <= 0.0)
+                {
+                    return null;
+                }
+                if (MaxUnit == RelativeUnit)
+                {
+                    return MaxAmplitude * NominalValue;
+                }
+                if (MaxUnit == Unit)
+                {
+                    return MaxAmplitude;
+                }
+                var baseUnit = IsVoltage ? "V" : "A";
+                // An unknown scale on either side makes the whole result null.
+                return MaxAmplitude * GetUnitScale(MaxUnit, baseUnit) / GetUnitScale(Unit, baseUnit);
+            }
+        }
+
+        /// <summary>
+        /// True when the signal is enabled and its amplitude is above the known maximum. An
+        /// amplitude equal to the maximum is accepted, rounding errors included.
+        /// </summary>
+        public bool ExceedsMaxAmplitude
+        {
+            get
+            {
+                const double tolerance = 1e-9;
+                var max = MaxAmplitudeInUnit;
+                return Enabled && max.HasValue && Math.Abs(Amplitude) > max.Value * (1.0 + tolerance);
+            }
+        }
+
+        /// <summary>
+        /// Size of the unit in base units (plain, milli or kilo); null for any other unit.
+        /// </summary>
+        private static double? GetUnitScale(string unit, string baseUnit)
+        {
+            if (unit == baseUnit)
+            {
+                return 1.0;
+            }
+            if (unit == "m" + baseUnit)
+            {
+                return 0.001;
+            }
+            if (unit == "k" + baseUnit)
+            {
+                return 1000.0;
+            }
+            return null;
+        }
+
+        private void OnMaximumChanged()
+        {
+            OnPropertyChanged(nameof(MaxAmplitudeInUnit));
+            OnPropertyChanged(nameof(ExceedsMaxAmplitude));
+        }
 
         /// <summary>
         /// One period of the waveform in nPoints samples: X is the angle in degrees, Y the
@@ -159,6 +263,7 @@
             destination.Phase = source.Phase;
             destination._unit = source._unit;
             destination._relativeUnit = source._relativeUnit;
+            destination.OnMaximumChanged();
             for (int i = 0; i < source.Harmonics.Count && i < destination.Harmonics.Count; i++)
             {
                 destination.Harmonics[i].PercentAmplitude = source.Harmonics[i].PercentAmplitude;
@@ -177,5 +282,10 @@
         public SignalCollection(IEnumerable<Signal> signals) : base(signals) { }
 
         public Signal this[string name] => this.FirstOrDefault(x => x.Name == name);
+
+        /// <summary>
+        /// The enabled signals whose amplitude is above what the device accepts, in list order.
+        /// </summary>
+        public IEnumerable<Signal> ExceedingMaxAmplitude => this.Where(x => x.ExceedsMaxAmplitude);
     }
 }
